The soul does not keep proper track of which unit carries it. If it is given to another unit while the first is alive, the first stays marked and its later death drops the soul from the new carrier. A soul destroyed while carried leaves its unit marked, and a drop interrupted by a new pickup leaves the bulb lifted. We want clean handovers: the former living carrier returns to its earlier state, only the current carrier's death drops the soul, and a resumed soul looks normal. A soul destroyed mid-drop should stop its sequence and not announce soul_die.

The soul has two kinds of state that have to agree: what it remembers about its unit, and what it writes onto that unit. Today it remembers only unitTransform, the attack point it follows. Onto the unit it writes more: a DieStartEvent subscription, HaveSoul and IsExitMove. Once TakeSoul returns, nothing in the soul can lead back to the unit itself, so nothing can undo those writes except the death handler, which receives the unit as an argument.

That is enough as long as every carrier dies while holding the soul. TakeSoul is public, though, and its guard only asks whether the incoming unit is non-null and has no soul. It does not ask whether this soul already has a carrier. The watcher only offers units when nobody carries the soul, as the header comment says, but a direct call can arrive at any moment and the method accepts it.

Take units A and B, both with HaveSoul false and IsExitMove false. TakeSoul(A) sets both to true and subscribes. TakeSoul(B) then does the same for B and points unitTransform at B's attack point, but A keeps both flags and its subscription. When A dies, DieStart sees a non-null unit with HaveSoul true, clears unitTransform and goes on to the drop. The soul leaves B, which is alive, and ends up destroyed, while B still claims to have it.

With the carrier remembered, the same calls go differently. TakeSoul(B) first unsubscribes from A, sets A.HaveSoul back to false and gives A.IsExitMove its recorded value, false here. A's death then no longer reaches the soul at all. B's death does, and the drop runs once, from the right unit. A is also eligible for another soul again, which follows from its mark being gone.

I could instead make TakeSoul refuse when a carrier exists. That is smaller, but a caller that passes a valid unit today gets the soul moved to it, and a refusal would silently take that away. Finishing the handover keeps the visible result and repairs only the leftovers. I also prefer a separate carrier field over deriving the unit from unitTransform, since the attack point may sit anywhere in the unit's hierarchy.

IsExitMove needs more care than HaveSoul. The existing comment says SpawnerUnitActivator reads it and disables the unit's attack target when the unit leaves a trigger, so a former carrier with the flag stuck on could lose its target for no reason. Writing false on release would be wrong for a unit that had it set before the pickup, so I record the value on attach and restore that. If something else changes the flag while the soul is carried, the restore overwrites it; whether anything does still has to be checked.

Death must not go through the same release. The header says a watcher update passes on the first non-tower unit without a soul whenever nobody carries it, and the dying unit is probably still in the watcher's list for a while. If its HaveSoul were cleared, the soul could jump straight back onto it and cancel its own drop. So DieStart unsubscribes and forgets the carrier but leaves the marks alone, as it does now.

There is a subtle ordering case in DieStart as well. A C# event invokes the handlers captured when it was raised, so if another handler on A's death hands the soul to B, unsubscribing from A comes too late and the soul's handler still runs with A. Comparing the unit with the carrier makes that call harmless. The same release also covers a unit whose HaveSoul was cleared from outside and which is then taken again: today it would be subscribed twice, afterwards only once.

Interrupting a drop is the second weakness. TakeSoul kills the sequence and switches the bulb back on, but never touches the bulb's position. The drop lifts it towards local height 3.7, so a pickup when it has reached height 2 leaves it floating at 2 above the soul for the new carrier, and a pickup after the lift leaves it at 3.7. I remember the local position just before DropSoul sets it to zero, and put it back when a running drop is stopped. Restoring a recorded position rather than plain zero respects a prefab whose bulb rests elsewhere.

To know whether a drop is really running, I let a non-null ascendTweener mean exactly that. Stopping kills and clears it, and DieSoul clears it when the sequence has finished. The helper reports whether it stopped anything, so an ordinary first pickup never writes a bulb position that was not recorded. It also avoids calling Kill on a field that has never been assigned, which happens on every first pickup at present.

The animator matters on a handover too. MOVE is set on every TakeSoul, and a soul that goes from A to B is already in its moving state. An Animator trigger that nothing consumes stays pending, so a second MOVE could fire right after the next STAY and spoil the drop. I set it only when there is no living carrier, which leaves pickups from rest and during a drop as they are.

OnDestroy only leaves the watcher today. It should also stop the drop and release the carrier. Stopping matters because the sequence would otherwise probably keep running against a destroyed bulb and finally reach DieSoul. The consequence is that a soul removed from outside in the middle of its drop no longer broadcasts soul_die; one that finishes its drop still does. I do not restore the bulb there, because during teardown the bulb may be gone already.

Releasing in OnDestroy closes one more gap. Destroy takes effect only later in the frame, so a watcher update after DieSoul can still attach the soul to a unit just before the object disappears. That unit would then keep HaveSoul forever and never be chosen by another soul. Now it is let go. Code that creates souls through Kit.Add, and the battle test that expects ten SoulAI objects, are unaffected, since the number and the public members stay the same; the new teardown steps also cope with a soul that never had a carrier or a drop.

Tests should pin down the handover first: after TakeSoul on A and then B, A has HaveSoul false and its old IsExitMove, A's death leaves the soul with B, and B's death starts the drop. I would repeat it with IsExitMove true on A beforehand. Next come a pickup during a drop, with the bulb back at its recorded position, and a destroyed soul whose living carrier is unmarked. The last case is a normal death, where the dying unit keeps HaveSoul true and soul_die is broadcast once.

@@ -1,10 +1,12 @@
 /*
- * Attaches a soul marker to one unit and carries it until that unit dies. While no unit carries
- * the soul, each watcher update passes the first non-tower unit without a soul to TakeSoul.
- * TakeSoul marks that unit, listens for its death and makes Update follow its attack point. On
- * DieStart, DropSoul plays a DOTween sequence that lifts the bulb, swaps it for the explosion,
- * waits, then calls DieSoul to broadcast soul_die and destroy this object. A non-null
- * unitTransform means a unit currently carries the soul.
+ * Attaches a soul marker to one unit and carries it until that unit dies, until TakeSoul hands
+ * the soul to another unit, or until this object is destroyed. While no unit carries the soul,
+ * each watcher update passes the first non-tower unit without a soul to TakeSoul. TakeSoul lets
+ * go of a former carrier that is still alive, marks the new unit, listens for its death and makes
+ * Update follow its attack point. On DieStart, DropSoul plays a DOTween sequence that lifts the
+ * bulb, swaps it for the explosion, waits, then calls DieSoul to broadcast soul_die and destroy
+ * this object. A non-null unitTransform means a unit currently carries the soul, and carrier is
+ * that unit. A non-null ascendTweener means a drop is running.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,11 @@
     public GameObject Explosion;
     [SerializeField] private Watcher watcher;
     private Transform unitTransform;
+    private UnitBase carrier;
+    // IsExitMove of the carrier before it took the soul, given back when it is let go alive.
+    private bool carrierExitMove;
+    // Local position of the bulb before the running drop began to lift it.
+    private Vector3 bulbRestPosition;
     private Sequence ascendTweener;
     private IEnumerator enumerator;
 
@@ -36,6 +43,9 @@
     private void OnDestroy()
     {
         watcher.UnitsUpdated -= UnitsUpdated;
+        // A destroyed soul must not go on animating, nor leave a living unit marked as its carrier.
+        StopDrop();
+        ReleaseCarrier();
     }
 
     private void UnitsUpdated(Watcher watch)
@@ -59,21 +69,71 @@
     {
         if (unit != null && !unit.HaveSoul)
         {
+            // Taking the soul while another unit still carries it is a handover. The old carrier
+            // is let go first, so its death cannot drop a soul it no longer has.
+            bool handover = carrier != null;
+            ReleaseCarrier();
+
 			Portal.SetActive (false);
 			Explosion.SetActive (false);
 			Bulb.SetActive (true);
             // Stops a drop sequence that is still running, so its completion cannot destroy the
-            // soul after it is picked up again.
-            ascendTweener.Kill();
+            // soul after it is picked up again, and takes back the lift of the bulb.
+            if (StopDrop())
+            {
+                Bulb.transform.localPosition = bulbRestPosition;
+            }
+
             BoxCollider.enabled = false;
-            unit.DieStartEvent += DieStart;
-            unit.HaveSoul = true;
-            // SpawnerUnitActivator reads IsExitMove and then disables the unit's attack target
-            // when the unit leaves a trigger.
-            unit.IsExitMove = true;
-            unitTransform = unit.myTarget.AttackPoint;
-            animator.SetTrigger(MOVE);
-        }
+            AttachCarrier(unit);
+
+            // On a handover the animator is already moving. A second trigger could stay pending
+            // and undo the next STAY.
+            if (!handover)
+            {
+                animator.SetTrigger(MOVE);
+            }
+        }
+    }
+
+    private void AttachCarrier(UnitBase unit)
+    {
+        carrier = unit;
+        carrierExitMove = unit.IsExitMove;
+        unit.DieStartEvent += DieStart;
+        unit.HaveSoul = true;
+        // SpawnerUnitActivator reads IsExitMove and then disables the unit's attack target
+        // when the unit leaves a trigger.
+        unit.IsExitMove = true;
+        unitTransform = unit.myTarget.AttackPoint;
+    }
+
+    // Lets go of a carrier that is still alive and puts it back as it was before the pickup.
+    // DieStart does not use this, because a dying unit has to keep its marks.
+    private void ReleaseCarrier()
+    {
+        if (carrier != null)
+        {
+            carrier.DieStartEvent -= DieStart;
+            carrier.HaveSoul = false;
+            carrier.IsExitMove = carrierExitMove;
+        }
+
+        carrier = null;
+        unitTransform = null;
+    }
+
+    // Returns true when a drop was running and has been stopped.
+    private bool StopDrop()
+    {
+        if (ascendTweener == null)
+        {
+            return false;
+        }
+
+        ascendTweener.Kill();
+        ascendTweener = null;
+        return true;
     }
 
     private void DropSoul()
@@ -85,6 +145,7 @@
         animator.SetTrigger(STAY);
         BoxCollider.enabled = true;
 
+        bulbRestPosition = Bulb.transform.localPosition;
         Bulb.transform.localPosition = Vector3.zero;
 
         // The bulb rises to local height 3.7 over dropTime seconds; at the end the explosion shows
@@ -117,9 +178,13 @@
         {
             UnitBase unit = control as UnitBase;
 
-            if (unit != null)
+            // A handover made inside the death event of the old carrier still lets that event
+            // reach this handler, so only the current carrier may drop the soul.
+            if (unit != null && unit == carrier)
             {
 				control.DieStartEvent -= DieStart;
+                // HaveSoul stays set on the dying unit, so the watcher cannot choose it again.
+                carrier = null;
                 unitTransform = null;
                 if (unit.HaveSoul)
                 {
@@ -145,6 +210,8 @@
 
     private void DieSoul()
     {
+        // The sequence has finished, so there is no drop left to stop.
+        ascendTweener = null;
         Messenger.Broadcast("soul_die", MessengerMode.DONT_REQUIRE_LISTENER);
         Destroy(this.gameObject);
     }
